The card showcase tints its cover sprite by rarity (First.xiyoudu), but the colours are hard-coded in a chain of if blocks in Start. Adjusting a shade, or giving a new rarity value its own colour, means editing code; any value past 5 just shows black. The rarity colours should be editable per showcase in the Unity inspector. The defaults must stay exactly as today. Rarity 1 should still leave the cover's own colour alone, and values with no colour should still fall back to opaque black.

Today Start reads First.xiyoudu into a local and, unless it is 1, replaces the cover colour with a fresh new Color(), forces alpha to 1, and then runs five separate if blocks for 0, 2, 3, 4 and 5. Each block writes literal r, g and b values. Whatever comes out is assigned to sp.color, and the fade tween later uses the same bm with alpha 0 as its target. The colours therefore live only in the code, as loose float literals. Anything outside 0 and 2 to 5 falls through every block and stays at the black that new Color() gives, with alpha 1.

That is the gap. The showcase is a visual piece people will want to tune, and every tweak needs a code change. A new rarity tier can never get its own colour without adding yet another if block. The rest of the component is already set up through the inspector: baimu, the two TMP_Text fields and cardlist are public fields. The tint table belongs with them.

I'll add a public Color array, xiyouduColors, indexed by the xiyoudu value. Its initializer reproduces the current literals exactly: (0.5, 0.5, 0.5) at index 0, (0.1352199, 0.8741, 1) at 2, (1, 0.3301886, 0.6654127) at 3, (1, 0.87, 0) at 4 and (0.4, 0, 0) at 5. Index 1 still has to exist so the indices line up, but it is never read, because rarity 1 keeps the cover's own colour. I'll fill it with white and say in a comment next to the field that it is ignored. When Unity loads a scene or prefab that was saved before the field existed, it keeps the initializer value, so existing showcases keep their look with no scene changes.

The lookup moves into a small private method, XiyouduTint. It starts from new Color(). If the array is non-null and the index is in range, it copies the entry, then forces alpha to 1 and returns. The bounds check covers negative values and values past the end, and both still give opaque black, as today. Forcing alpha after the copy matters: the inspector's colour picker lets someone store an entry with a low alpha. Before, a cover tinted for any rarity other than 1 was always drawn fully opaque at the start of the fade, and that should not silently change. Start keeps its xiyoudu != 1 branch, but the branch now calls the method and assigns the result to both bm and sp.color. The tween code below needs no changes, because it still builds targetColor from bm.

I thought about keeping the if chain and reading each colour from its own named field, such as one Color per rarity. That keeps the fixed set of six values and still needs code for a seventh. An array indexed by the value the game already uses is the shape the data has. A switch statement would tidy the code but still leave the colours out of designers' reach. A ScriptableObject palette would be heavier than this single component needs.

Two comments become false and need rewording. The file header says the cover is "tinted by First.xiyoudu"; it should now say the tint comes from an inspector-editable table. The comment above the branch lists "0 and 2 to 5" as the values with a fixed colour. That becomes "values with an entry in xiyouduColors". The note about any other value giving black with alpha 1 stays true.

Here are some concrete cases. With xiyoudu 3, the current code sets bm to (1, 0.3301886, 0.6654127, 1). The new code reads index 3 of the default array and forces alpha to 1, which gives the same colour. The cover then fades to (1, 0.3301886, 0.6654127, 0) over 0.75 or 1 second, as before. With xiyoudu 7, the current code yields (0, 0, 0, 1). The new code also yields (0, 0, 0, 1) with the default six-entry array, because index 7 is out of range. If a designer extends the array to eight entries and picks a colour at index 7, that colour is used at full opacity. With xiyoudu 1, neither version touches bm, so the cover fades from its own sprite colour.

Nothing else in the class moves. The Shop scene builds its revealer object with a jicheng component, and a new public field with an initializer does not disturb that setup. The card spawning, the text assignment and the zidan recycling are untouched. If someone empties the array or sets it to null, every rarity except 1 shows black rather than throwing, which matches the old fallback.

A test should check four things. Each of 0, 2, 3, 4 and 5 with the default array produces the same RGB values as the old literals, with alpha 1. Rarity 1 leaves sp.color unchanged. Negative and out-of-range values give opaque black. An inspector entry stored with alpha 0 still produces an opaque cover before the fade.

@@ -1,8 +1,9 @@
 /*
  * Sets up a card showcase. It returns every object tagged zidan to the pool, spawns the card
  * chosen by First.cardID at a fixed spot at 1.8 times scale, and shows the card's name and
- * description. A cover sprite is tinted by First.xiyoudu and then faded to transparent, more
- * slowly when First.fanhuishangdian is set.
+ * description. A cover sprite is tinted by First.xiyoudu, using the colours in xiyouduColors that
+ * can be edited in the inspector, and then faded to transparent, more slowly when
+ * First.fanhuishangdian is set.
  */
 using DG.Tweening;
 using TMPro;
@@ -14,6 +15,17 @@
     public TMP_Text text1;
     public TMP_Text text2;
     public GameObject[] cardlist;
+    // Cover tint for each xiyoudu value, indexed by that value. Entry 1 is never read, because
+    // rarity 1 keeps the cover's own colour. Alpha is ignored; the cover always starts opaque.
+    public Color[] xiyouduColors =
+    {
+        new Color(0.5f, 0.5f, 0.5f),
+        new Color(1f, 1f, 1f),
+        new Color(0.1352199f, 0.8741f, 1f),
+        new Color(1f, 0.3301886f, 0.6654127f),
+        new Color(1f, 0.87f, 0f),
+        new Color(0.4f, 0f, 0f),
+    };
     void Start()
     {
         GameObject[] zidanList = GameObject.FindGameObjectsWithTag("zidan");//子弹
@@ -32,42 +44,11 @@
         Color bm = baimu.GetComponent<SpriteRenderer>().color;
         SpriteRenderer sp = baimu.GetComponent<SpriteRenderer>();
         int xiyoudu = First.xiyoudu;
-        // At xiyoudu 1 the cover keeps its current colour. Values 0 and 2 to 5 set a fixed opaque
-        // colour, and any other value leaves new Color() as black with alpha 1.
+        // At xiyoudu 1 the cover keeps its current colour. Values with an entry in xiyouduColors
+        // set that colour opaque, and any other value leaves new Color() as black with alpha 1.
         if (xiyoudu != 1)
         {
-            bm = new Color();
-            bm.a = 1;
-            if (xiyoudu == 0)
-            {
-                bm.r = 0.5f;
-                bm.g = 0.5f;
-                bm.b = 0.5f;
-            }
-            if (xiyoudu == 2)
-            {
-                bm.r = 0.1352199f;
-                bm.g = 0.8741f;
-                bm.b = 1;
-            }
-            if (xiyoudu == 3)
-            {
-                bm.r = 1;
-                bm.g = 0.3301886f;
-                bm.b = 0.6654127f;
-            }
-            if (xiyoudu == 4)
-            {
-                bm.r = 1;
-                bm.g = 0.87f;
-                bm.b = 0;
-            }
-            if (xiyoudu == 5)
-            {
-                bm.r = 0.4f;
-                bm.g = 0;
-                bm.b = 0;
-            }
+            bm = XiyouduTint(xiyoudu);
             sp.color = bm;
         }
         // Only alpha changes in the tween, so the cover fades out in its tint: over 1 second with
@@ -83,4 +64,16 @@
             DOTween.To(() => sp.color, x => sp.color = x, targetColor, 0.75f).SetEase(Ease.OutCubic);
         }
     }
+
+    // Opaque tint for a xiyoudu value; values without an entry in xiyouduColors give black.
+    Color XiyouduTint(int xiyoudu)
+    {
+        Color tint = new Color();
+        if (xiyouduColors != null && xiyoudu >= 0 && xiyoudu < xiyouduColors.Length)
+        {
+            tint = xiyouduColors[xiyoudu];
+        }
+        tint.a = 1;
+        return tint;
+    }
 }
